A stock card always runs from an item's first movement to its last, so nobody can ask for one month or one stocktake interval. Let a caller read the card for a chosen time span, for this branch or a named one: only the movements in that span, the balance brought forward, the balance at its end, and running balances that continue from what came before. A span that ends before it starts should be refused. Drift must still compare the item's whole ledger with the stored figure. Whole-ledger reads keep their present rows and totals, and show the two new balances as well.

The card is built in one shape today. ReadOverAsync starts a running balance at zero, adds every quantity it reads, turns every record into an ItemLedgerRow, and hands the final balance to the card as LedgerBalanceBase. Neither public read takes anything that narrows this: one resolves the branch itself, the other is given it, and both want only an item besides. For an item that moves daily, the answer to "what happened last month" is buried in everything that ever happened to it.

A caller could try to trim Rows afterwards, but the card gives it little help. It has no figure for the balance brought forward, and the documentation ties LedgerBalanceBase to the last running balance in Rows, which stops holding once rows are dropped. A caller that recomputed the ledger figure from the trimmed list would then compare a past balance with the stored figure of today and see a drift that does not exist. The reader already walks the movements in order, so this belongs here.

Take three movements: +10 at time 100, -3 at time 200 and +5 at time 300, with a stored balance of 12. Today the only available card has three rows with running balances 10, 7 and 12, a LedgerBalanceBase of 12 and no drift. If I ask for the span from 200 up to 300, I want one row, the -3, with a running balance of 7. The opening balance should be 10, the closing balance 7, LedgerBalanceBase still 12 and Drift still 0.

That example settles the most important decision, which is what LedgerBalanceBase means on a narrowed card. Drift is StoredBalanceBase minus LedgerBalanceBase, and the stored figure describes the stock as it is now. If LedgerBalanceBase became the balance at the end of the span, the example would give 12 minus 7 and report a drift of 5 on a perfectly healthy item. So LedgerBalanceBase stays the whole ledger total, and the balance at the end of the span becomes a separate figure. The summary on the card has to say so, because its present wording would be false for a narrowed card.

For the boundaries I use the movement time, not the business date. The card lists movements in time order, so a cut on time splits the list cleanly into earlier, inside and later. A business date may not follow that order exactly: a movement entered after midnight could well belong to the previous day. A cut on that column could then pick rows that are not next to each other, and an opening balance followed by running balances would no longer add up. The time is read as a long, and I take the boundaries in the same unit as the column without assuming which unit that is.

The span is half-open: the start is inside it and the end is the first moment after it. Two adjoining spans then share no movement and lose none, and the closing balance of the first equals the opening balance of the second. With an inclusive end, a movement exactly on the boundary would either appear on both cards or force callers to subtract one unit. In the example, the movement at 300 stays out of the span from 200 to 300 and is the first row of a span that starts at 300.

I considered doing the narrowing in SQL, with one sum for everything before the start, a filtered row query, and the existing balance query for the total. That would read fewer records, but the opening balance, the rows and the total would come from separate statements. A movement written between two of them could leave the three figures disagreeing, unless all of them ran in one transaction. Walking the rows once gives all three from a single statement, and it costs about what the full card costs today. If very long ledgers ever make that too slow, the walk can be replaced without changing what callers see.

Within the walk, every quantity still goes into the checked running balance before anything else is decided. A movement at or after the end is then skipped, having counted only towards the total. A movement before the end sets the closing balance, and one before the start also sets the opening balance and is skipped. What remains becomes a row, and its running balance already includes everything earlier, so no offset has to be added. Because the sum covers the whole ledger, an overflow caused by a movement outside the span still throws, which is right since the card reports that total.

Quiet spans come out correctly without special handling. If nothing falls inside the span but earlier movements exist, the opening and closing balances are both the last earlier total and Rows is empty. If the span lies before the first movement, both are 0 while LedgerBalanceBase still shows the full total. A span whose start equals its end is allowed: it lists nothing and gives the balance just before that moment, which is a sensible answer. Only an end earlier than the start is refused, with an ArgumentOutOfRangeException, because that is almost certainly swapped arguments.

I put the two boundaries in a small value type and check them in its constructor. Two bare long parameters on each read would need the same check repeated, and they are easy to swap at the call. ReadOverAsync takes the span as nullable, where null means the whole ledger. The alternative of passing the smallest and largest long would quietly drop a movement stamped with the largest value, since the end is exclusive. It is only a theoretical case, but null also states the intent better.

The new reads get names of their own instead of becoming overloads. The existing methods accept a cancellation token after the ids, and an overload with the span in that position could make a call that passes a bare default literal there ambiguous. The desktop view model calls ReadThisBranchAsync with an item id and a token, and that call must keep compiling and keep meaning the whole ledger. Separate names guarantee this. Each new read opens and disposes its own connection in the same way as its existing counterpart and differs only in passing the span on.

On the card, the opening and closing balances are init properties beside the positional parameters, not new parameters. Code that constructs an ItemLedgerCard directly, which tests or desktop fakes probably do, keeps compiling. The opening balance defaults to 0 and the closing balance to LedgerBalanceBase, which are the right values for a card over the whole ledger. The one visible side effect is that record equality and the printed form now include these two figures. For whole-ledger cards from the reader they follow from what is already there, so two such cards that compare equal today still do.

The existing public reads pass null, so neither skip applies, every movement becomes a row as before, and the total and the stored figure are unchanged. Their cards simply report an opening balance of 0 and a closing balance equal to the ledger total. The header comment speaks of both public reads, which stops being accurate once there are four, so it needs new wording and a short word on what a narrowed card carries forward.

Tests should pin the example above in full: one row with running balance 7, opening 10, closing 7, ledger total 12 and no drift. Splitting the same ledger at 200 should show the first card closing on the figure where the second opens, with the boundary movement only on the second. I would add a quiet span after all movements, a span before the first one, and a genuine mismatch, say stored 15, where a narrowed card and the full card must both report a drift of 3. Finally, reversed boundaries must throw, and an unbounded read must return all three rows with opening 0 and closing 12.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-branch stock card for one item: the item's identity, each stock movement in time
  * order with a running balance, and a comparison of that ledger total against the stored on-hand
- * figure. Both public reads open one read connection and resolve the branch, either through
+ * figure. A card covers the whole ledger or one period of it; a period card carries the earlier
+ * movements forward as its opening balance and still compares the whole ledger with the stored
+ * figure. All public reads open one read connection and resolve the branch, either through
  * SaleContextReader on that connection or from the caller. They then run three queries on that
  * same connection: the item row, the movement rows and the stored balance. The row query and the
  * balance query share one FROM/WHERE scope, so the card's running total and ReadLedgerBalanceAsync
@@ -16,7 +18,9 @@
 namespace AlsaNor.Data.Reports;
 
 /// <summary>
-/// LedgerBalanceBase is the last running balance in Rows, or 0 when there are none.
+/// LedgerBalanceBase is the item's whole ledger total in the branch, or 0 without movements. On a
+/// card for one period it still counts the movements outside that period, so that Drift compares
+/// like with like.
 /// StoredBalanceBase comes from the stock-on-hand reader.
 /// </summary>
 public sealed record ItemLedgerCard(
@@ -35,6 +39,41 @@
     public long Drift => StoredBalanceBase - LedgerBalanceBase;
 
     public bool HasDrift => Drift != 0;
+
+    /// <summary>
+    /// The ledger total just before the period, or 0 on a card for the whole ledger.
+    /// </summary>
+    public long OpeningBalanceBase { get; init; }
+
+    /// <summary>
+    /// The ledger total at the end of the period. It equals OpeningBalanceBase when the period has
+    /// no movements, and LedgerBalanceBase on a card for the whole ledger.
+    /// </summary>
+    public long ClosingBalanceBase { get; init; } = LedgerBalanceBase;
+}
+
+/// <summary>
+/// A half-open span of movement times, in the unit stock_movements.occurred_at_utc is stored in.
+/// FromUtc is inside the period and ToUtc is the first moment after it, so adjoining periods share
+/// no movement and lose none.
+/// </summary>
+public readonly record struct ItemLedgerPeriod
+{
+    public ItemLedgerPeriod(long fromUtc, long toUtc)
+    {
+        if (toUtc < fromUtc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toUtc), toUtc, "A ledger period cannot end before it starts.");
+        }
+
+        FromUtc = fromUtc;
+        ToUtc = toUtc;
+    }
+
+    public long FromUtc { get; }
+
+    public long ToUtc { get; }
 }
 
 /// <summary>
@@ -114,7 +153,7 @@
         Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken)
             .ConfigureAwait(false);
 
-        return await ReadOverAsync(connection, branchId, itemId, cancellationToken)
+        return await ReadOverAsync(connection, branchId, itemId, period: null, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -127,7 +166,37 @@
         SqliteConnection connection = _connections.OpenRead();
         await using var connectionScope = connection.ConfigureAwait(false);
 
-        return await ReadOverAsync(connection, branchId, itemId, cancellationToken).ConfigureAwait(false);
+        return await ReadOverAsync(connection, branchId, itemId, period: null, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // This branch's card narrowed to one period.
+    public async Task<ItemLedgerCard> ReadThisBranchPeriodAsync(
+        Guid itemId,
+        ItemLedgerPeriod period,
+        CancellationToken cancellationToken = default)
+    {
+        SqliteConnection connection = _connections.OpenRead();
+        await using var connectionScope = connection.ConfigureAwait(false);
+        Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken)
+            .ConfigureAwait(false);
+
+        return await ReadOverAsync(connection, branchId, itemId, period, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // The same period read under the branch the caller names.
+    public async Task<ItemLedgerCard> ReadPeriodAsync(
+        Guid branchId,
+        Guid itemId,
+        ItemLedgerPeriod period,
+        CancellationToken cancellationToken = default)
+    {
+        SqliteConnection connection = _connections.OpenRead();
+        await using var connectionScope = connection.ConfigureAwait(false);
+
+        return await ReadOverAsync(connection, branchId, itemId, period, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     // The signed sum of the item's rows — the identity `stored == ledger + drift` rests on.
@@ -147,10 +216,12 @@
             ? sum : 0;
     }
 
+    // A null period means the whole ledger.
     private static async Task<ItemLedgerCard> ReadOverAsync(
         SqliteConnection connection,
         Guid branchId,
         Guid itemId,
+        ItemLedgerPeriod? period,
         CancellationToken cancellationToken)
     {
         // The item is read first, so a missing item throws before the movement query runs. An item
@@ -161,6 +232,8 @@
 
         var rows = new List<ItemLedgerRow>();
         long balance = 0;
+        long opening = 0;
+        long closing = 0;
 
         SqliteCommand command = connection.CreateCommand();
         await using (command.ConfigureAwait(false))
@@ -182,11 +255,27 @@
                 long qty = reader.GetInt64(5);
                 balance = checked(balance + qty);
 
+                // Movements outside the period are counted but not listed. They arrive in time
+                // order, so the earlier ones add up to the opening balance and the later ones
+                // only reach the whole ledger total.
+                long occurredAtUtc = reader.GetInt64(1);
+                if (occurredAtUtc >= period?.ToUtc)
+                {
+                    continue;
+                }
+
+                closing = balance;
+                if (occurredAtUtc < period?.FromUtc)
+                {
+                    opening = balance;
+                    continue;
+                }
+
                 // The id blob is decoded with GuidBigEndian, matching how Bind encodes ids. Only
                 // the two username subqueries (12 and 13) are read as nullable.
                 rows.Add(new ItemLedgerRow(
                     GuidBigEndian.FromBytes((byte[])reader[0]),
-                    reader.GetInt64(1),
+                    occurredAtUtc,
                     reader.GetString(2),
                     reader.GetString(3),
                     reader.GetString(4),
@@ -208,7 +297,11 @@
         long stored = await StockOnHandReader.ReadForItemOverAsync(
             connection, branchId, itemId, cancellationToken).ConfigureAwait(false);
 
-        return new ItemLedgerCard(itemId, sku, nameAr, unit, rows, balance, stored);
+        return new ItemLedgerCard(itemId, sku, nameAr, unit, rows, balance, stored)
+        {
+            OpeningBalanceBase = opening,
+            ClosingBalanceBase = closing,
+        };
     }
 
     private static async Task<(string Sku, string NameAr, string UnitCode)> ReadItemAsync(
